Points returned by GetArcPoint should form a true rotated arc, with the flipped and unflipped versions exact mirror images. Today the arc skews as the rotation value grows, a rotation of zero does not return the plain arc, and the two directions disagree by rounding. Keep the radius, start, direction and progress range; ordinary inputs may shift only by rounding amounts.

GetArcPoint builds a local point on a circle of radius 52, multiplies it by scale, turns it by rotation and adds it to loc. The turn needs two axes at right angles. The present code gets the second one by adding a quarter turn to rotation as a float and taking the cosine and sine of that sum. The sum is rounded to whatever a float of that size can hold, so the second axis is only roughly perpendicular, and the error grows with the magnitude of rotation.

Two inputs show it. With rotation 0, the float quarter turn is slightly above pi/2, so its cosine is about -0.00000004 instead of 0 and a trace of Y leaks into X, although the comment says the point is unchanged. With rotation 1000000, floats are 0.0625 apart, so the sum advances by 1.5625 rather than 1.5708. At prog 0 with a scale of one, the local Y is about -51.36, and that 0.0083 radian shortfall moves the point by roughly 0.43 units. Using the negated sine and the cosine of rotation itself as the second axis removes the extra addition. Rotation 0 then gives the axes (1, 0) and (0, 1), and at 1000000 the axes stay perpendicular to within the rounding of one sine and one cosine.

The flip has the same cause on a smaller scale: one quantity is derived twice through separately rounded angles. The flipped branch uses prog - 0.45f and the other 1.45f - prog, but as floats those constants differ by about 1.00000006, so the angles do not add up to exactly half a turn. I take the flipped angle for both directions and negate the local X when flip is false. That is the identity the existing comment already states, cos(pi - a) = -cos a with the sine unchanged. At prog 0.5 unflipped, the point is still about (-0.988, 0.156) times scale times 52, now the exact negation in X of the flipped one before rotation.

I considered wrapping rotation into one turn first. That would shrink the error but leave the leak at rotation 0, and it adds a step that the direct form does not need. Moving the sum to double would also help, yet it still computes a second pair of trigonometric values for something the first pair already gives. I also leave prog unclamped: HitArc passes 1.1f minus a particle's frame, which can go above 1, and the arc should simply continue there.

The signature, the 0.45 offset and the order of scaling before rotation stay, so drawn arcs should look the same at the modest angles that particles probably carry. A test should check that rotation 0 returns the unrotated offset, that flipped and unflipped results at rotation 0 and loc zero are exact opposites in X with equal Y, and that at a large rotation the distance from loc stays at 52 for a scale of one, within float tolerance. A prog above 1 belongs in there too.

@@ -264,41 +264,38 @@
         /// <summary>
         /// Returns loc plus an offset that lies on an arc, with prog as the position along it. A
         /// prog range of 0 to 1 covers a half turn (pi radians). rotation is in radians because it
-        /// goes straight into Math.Cos and Math.Sin.
+        /// goes straight into Math.Cos and Math.Sin. The arc keeps its shape at any finite rotation,
+        /// and flip gives the exact mirror image in local X before that rotation is applied.
         /// </summary>
         public static Vector2 GetArcPoint(Vector2 loc, float rotation, Vector2 scale, bool flip, float prog)
         {
             // Starts from loc so the arc offset computed below is added to this location.
             Vector2 result = loc;
 
-            // The two branches give mirror images. With flip the angle is (prog - 0.45) * pi, and
-            // without it the angle is pi minus that same amount. Because cos(pi - a) = -cos a and
-            // sin(pi - a) = sin a, only the local X component changes sign.
-            if (flip)
-            {
-                // Flipped sweep: prog 0 gives -0.45 pi, about (0.156, -0.988) on the unit circle,
-                // and prog 1 gives 0.55 pi, about (-0.156, 0.988). The angle rises as prog grows.
-                prog -= 0.45f;
-            }
-            else
-            {
-                // Unflipped sweep: prog 0 gives 1.45 pi, about (-0.156, -0.988), and prog 1 gives
-                // 0.45 pi, about (0.156, 0.988). The angle falls as prog grows, so the motion runs
-                // the opposite way round from the flipped case.
-                prog = 1.45f - prog;
-            }
+            // Both directions share the flipped angle: prog 0 gives -0.45 pi, about (0.156, -0.988)
+            // on the unit circle, and prog 1 gives 0.55 pi, about (-0.156, 0.988).
+            prog -= 0.45f;
 
             // Turns the adjusted progress into radians. A full unit of prog is half a circle.
             float radians = prog * (float)Math.PI;
+            float localX = (float)Math.Cos(radians);
+            if (!flip)
+            {
+                // The unflipped angle is pi minus the flipped one. Because cos(pi - a) = -cos a and
+                // sin(pi - a) = sin a, only the local X component changes sign.
+                localX = -localX;
+            }
+
             // Builds the unrotated arc point on a circle of radius 52, multiplied by scale. At
-            // prog 0.5 unflipped, the angle is 0.95 pi and the point is about (-0.988, 0.156) *
-            // scale * 52.
-            Vector2 point = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians)) * scale * 52f;
+            // prog 0.5 unflipped, the point is about (-0.988, 0.156) * scale * 52.
+            Vector2 point = new Vector2(localX, (float)Math.Sin(radians)) * scale * 52f;
 
             // Rotates the local point by rotation. point.X runs along the direction (cos r, sin r)
-            // and point.Y along the perpendicular (cos(r + pi/2), sin(r + pi/2)). With r = 0 the
-            // point is unchanged. With r = pi/2, (x, y) becomes (-y, x).
-            Vector2 rotPoint = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * point.X + new Vector2((float)Math.Cos((rotation + (float)(Math.PI * 0.5))), (float)Math.Sin((rotation + (float)(Math.PI * 0.5)))) * point.Y;
+            // and point.Y along the perpendicular (-sin r, cos r), which avoids rounding r + pi/2.
+            // With r = 0 the point is unchanged. With r = pi/2, (x, y) becomes (-y, x).
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2 rotPoint = new Vector2(cos, sin) * point.X + new Vector2(-sin, cos) * point.Y;
 
             // The rotated offset is applied last, so loc is the centre of the arc.
             result += rotPoint;
